Geometry built from a 3D point, line or polygon always carries elevation. Code that holds 3D shapes but feeds a two-dimensional feature class has no way to ask the factory for flat geometry, so it must rebuild the shape as 2D first. Let callers choose, when building from a 3D point, line or polygon, to leave the elevation out and get a two-dimensional result with the same vertices in the same order. Calls made today must keep returning geometry with Z. The variants that take a tolerance are not part of this request.

The 3D side of this factory has a single outcome. The point builder hands p.X, p.Y and p.Z straight to the Point constructor, the line builder creates every LinePoint from three coordinates, and the polygon builder wraps whatever the line builder returns for each ring. Nothing in those signatures lets a caller say that the height is unwanted. Somebody with a surveyed 3D line and a flat target has to build a 2D counterpart first, which is exactly the conversion work this class exists to take off callers.

The writing side does know about dimensions: the database factories pass numberOfDimensions along to ConvertToFgf, and the converter may well deal with a surplus Z at that point. That only helps when a blob is being written, though. A Geometry that is displayed, compared or handed on in memory still has its heights. So the choice belongs where the geometry is made, and I want it expressed per call, because the same factory instance serves both flat and 3D consumers.

I add an overload with a boolean, ignoreZ, for each of the three 3D inputs, and let the existing single-argument methods call it with false. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and the plug-in factories that derive from this class are separate assemblies that probably bind to them. Overloads leave those signatures in place. They also cannot be confused with the tolerance variants, since a bool and a Tolerance never convert into each other here. Separate method names would work too, but everything in this family is called BuildGeometry and is told apart by its arguments.

For the line, the loop stays as it is: each segment gives its start, and the last one also gives its end. Only the way a LinePoint is constructed depends on the flag. With ignoreZ set, the third argument becomes Interpretations.Straight instead of the Z value, which is the right tag because a 3D line contains no arcs. The comment above the loop says that every point takes the three-coordinate form, and that stops being true, so it has to be reworded along with the code.

Take a line running from (0, 0, 5) through (10, 0, 7) to (10, 10, 9). It has two segments, and today the loop yields three points with heights 5, 7 and 9. Called without the flag, or with false, it yields the same three points afterwards. Called with true, it yields (0, 0), (10, 0) and (10, 10), all tagged Straight. A single point at (1, 2, 3) likewise comes out as (1, 2, 3) by default and as (1, 2) on request.

The awkward case is a vertical segment. A line from (3, 4, 0) to (3, 4, 12) is perfectly sensible in 3D, but flattened it becomes two points that both sit at (3, 4). I considered dropping repeated neighbours and decided against it: that line would shrink to one point, and callers could no longer match result vertices to source vertices by index. Keeping every vertex is the simpler promise, and I state it in the summary of the line overload so that nobody is surprised.

The polygon needs the flag in two spots, the outer ring and each inner ring. Missing one of them would produce a flat shell with 3D holes or the reverse, which is worse than having no option at all. Null handling needs nothing new: the checks sit at the top of the bodies that now take the flag, and the short overloads pass a null line or polygon through to them.

Tests should pin the default first: the one-argument calls still give Z on points, lines and every polygon ring. Then, with the flag set, they should check the vertex count, the order and the absence of Z, including a polygon with at least one hole and the vertical segment above. A null line, an empty line and a null polygon should return null with either value of the flag. The tolerance variants keep their signatures; a caller who wants rounding as well can round the 3D shape before asking for the flat result.

@@ -63,7 +63,18 @@
         /// <returns></returns>
         public Point BuildGeometry(Autodesk.Map.IM.SpaceGeometry.Point3D p)
         {
-            return new Point(p.X, p.Y, p.Z);
+            return BuildGeometry(p, false);
+        }
+
+        /// <summary>
+        /// Builds a point geometry from a 3d point, optionally without its elevation
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="ignoreZ">true to get a two-dimensional point, false to keep Z</param>
+        /// <returns></returns>
+        public Point BuildGeometry(Autodesk.Map.IM.SpaceGeometry.Point3D p, bool ignoreZ)
+        {
+            return ignoreZ ? new Point(p.X, p.Y) : new Point(p.X, p.Y, p.Z);
         }
 
         /// <summary>
@@ -206,6 +217,19 @@
         [CanBeNull]
         public LineString BuildGeometry([CanBeNull]Autodesk.Map.IM.SpaceGeometry.Line3D line)
         {
+            return BuildGeometry(line, false);
+        }
+
+        /// <summary>
+        /// Builds a linestring geometry from a 3D line, optionally without its elevation.
+        /// Every vertex is kept, so a vertical segment gives two equal points when Z is ignored.
+        /// </summary>
+        /// <param name="line">The 3D Line or null</param>
+        /// <param name="ignoreZ">true to get a two-dimensional line, false to keep Z</param>
+        /// <returns>The LineString or null</returns>
+        [CanBeNull]
+        public LineString BuildGeometry([CanBeNull]Autodesk.Map.IM.SpaceGeometry.Line3D line, bool ignoreZ)
+        {
             if (line == null || line.Count == 0)
             {
                 return null;
@@ -213,19 +237,19 @@
 
             var linePoints = new List<LinePoint>();
 
-            // A 3D line has no arcs, so every point takes the three-coordinate form. Example:
-            // three segments give four points.
+            // A 3D line has no arcs, so every point takes the three-coordinate form, or is tagged
+            // Straight when Z is ignored. Example: three segments give four points.
             for (int i = 0; i < line.Count; i++)
             {
-                linePoints.Add(new LinePoint(line[i].Start.X,
-                                             line[i].Start.Y,
-                                             line[i].Start.Z));
+                linePoints.Add(ignoreZ
+                    ? new LinePoint(line[i].Start.X, line[i].Start.Y, Interpretations.Straight)
+                    : new LinePoint(line[i].Start.X, line[i].Start.Y, line[i].Start.Z));
 
                 if (i == line.Count - 1)
                 {
-                    linePoints.Add(new LinePoint(line[i].End.X,
-                                                 line[i].End.Y,
-                                                 line[i].End.Z));
+                    linePoints.Add(ignoreZ
+                        ? new LinePoint(line[i].End.X, line[i].End.Y, Interpretations.Straight)
+                        : new LinePoint(line[i].End.X, line[i].End.Y, line[i].End.Z));
                 }
             }
             
@@ -307,18 +331,30 @@
         [CanBeNull]
         public Polygon BuildGeometry([CanBeNull]Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon)
         {
+            return BuildGeometry(polygon, false);
+        }
+
+        /// <summary>
+        /// Builds a polygon geometry from a 3D polygon, optionally without its elevation
+        /// </summary>
+        /// <param name="polygon">The 3D polygon or null</param>
+        /// <param name="ignoreZ">true to get two-dimensional rings, false to keep Z</param>
+        /// <returns>The polygon</returns>
+        [CanBeNull]
+        public Polygon BuildGeometry([CanBeNull]Autodesk.Map.IM.SpaceGeometry.Polygon3D polygon, bool ignoreZ)
+        {
             if (polygon == null)
             {
                 return null;
             }
 
             // Build outer ring
-            var resultPolygon = new Polygon(BuildGeometry(polygon.OuterRing));
+            var resultPolygon = new Polygon(BuildGeometry(polygon.OuterRing, ignoreZ));
 
             // Build inner rings
             for (int i = 0, innerRingCount = polygon.InnerRingCount; i < innerRingCount; ++i)
             {
-                Polygon innerPolygon = new Polygon(BuildGeometry(polygon.GetInnerRing(i)));
+                Polygon innerPolygon = new Polygon(BuildGeometry(polygon.GetInnerRing(i), ignoreZ));
                 resultPolygon.AddHoleUnsafe(innerPolygon);
             }
 
